On a maintenance order tool line, entering an equipment card is refused whenever the item and card already belong to a maintainable item and the line has none entered. The user is told of a conflict although the line names no other maintainable item, and must look up the owner and type it in first. We want such a line to take the owning maintainable item's code and name by itself and keep the card, leaving everything else on the line as entered. A line naming a different maintainable item must still be refused, as must one whose owner cannot be loaded.

The equipment card handler asks IsItemAlreadyAssigned whether the item and card on the row already have an owner, and receives that owner's code in TempMICode. It then treats every case where TempMICode differs from U_MICode as a conflict. An empty U_MICode differs from any real code, so a row on which nobody has chosen a maintainable item falls into the same branch as a row that names the wrong one. The card is cleared and the error goes to the caller.

Take item A on card E, owned by MI1. With U_MICode empty, the comparison is "MI1" against "", which is true, so the card is refused. With U_MICode set to MI2 the comparison is also true and the refusal is right, because the row makes a claim that contradicts the assignment. With MI1 on the row the comparison is false and the card is accepted. Only the first of these is awkward: the handler already holds the answer the user needs, and uses it only to refuse the card.

I therefore want to deal with the empty case inside the conflict branch, before the refusal. If U_MICode is null or empty, FillOwningMaintainableItem tries to put the owner on the row, and the handler returns when that succeeds. In the example the row ends up with U_MICode equal to MI1, U_MIName equal to that item's description, and card E still in place. The MI2 row never reaches the new method, because its code is not empty, and continues to the refusal. Leaving the outer condition alone also means that an unassigned card, or one whose owner matches the row, behaves as it does now.

The shortest solution would be to assign TempMICode to U_MICode and let the existing change handler do the rest. I don't want that, because setting a maintainable item code loads the item and copies its details into the row. Those details probably overlap with values the user has already typed, and choosing a card should not overwrite them. It would also set the equipment card again from within the card's own handler. The lookup was made with the row's item and card, so both already match the owner; only the code and name are missing.

For that reason the new method loads the owner itself and writes just U_MICode and U_MIName. Writing U_MICode still raises the change event, so a private flag, isFillingOwner, makes OnU_MICodeChanged return early while the fill is running. The flag is reset in a finally block, so that an exception cannot leave it set and silence later, genuine changes of the code. This relies on the change event being raised synchronously, which is probably so, given that the card handler's own comment expects its error to reach the caller.

Failure needs a clear answer too. If GetByKey returns anything other than 0, the method returns false before touching the row. If creating or loading the document throws, it sets the code to an empty string and also returns false. A cast that gives null ends up in the same catch, through the GetByKey call. In each case the handler goes on to the refusal it makes today, so the row never holds a card whose owner could not be confirmed.

Callers will notice one difference: setting the card on a row without a maintainable item can now succeed and fill two more fields, where it used to raise an error. Code that depends on that error for such rows would have to be checked. The maintenance order creates its tool lines with new Tool(true, this), and that keeps working because no constructor changes. The summary at the top of the file describes only the refusal, so it should mention the new case.

A test should pin down the MI1 example with an empty and with a null code, and check that a quantity and warehouse entered beforehand survive. It should also keep the MI2 refusal, cover an owner that GetByKey does not find, and change U_MICode by hand after a successful fill to show that the normal loading still runs.

@@ -5,7 +5,8 @@
  * Setting an item code fills its name, revision, default warehouse, unit of measure and issue
  * type. Setting a maintainable item code loads that item and copies its details into the row.
  * Setting an equipment card is rejected when the item and card already belong to a different
- * maintainable item.
+ * maintainable item; a row that names none takes over the code and name of the owner, provided
+ * that the owner can be loaded.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,6 +36,10 @@
         public Tool(bool master) : base(master) { }
         public Tool(ChildBeans b) : base(b) { }
 
+        // True while the owner of an equipment card is written to the row, so that the change of
+        // U_MICode does not copy the remaining details of the maintainable item.
+        private bool isFillingOwner;
+
         /// <summary>
         /// Converts the zero-based CurrentPos to a one-based string, so the first row (CurrentPos
         /// 0) reports "1"; InitChild maps this property to the MTR4_RowNo column.
@@ -123,6 +128,13 @@
             if (MaintainableItemTools.IsItemAlreadyAssigned(Token, U_ItemCode, U_EquipmentCard, out var TempMICode) &&
                 TempMICode != U_MICode)
             {
+                // A row without a maintainable item contradicts nothing, so it takes the owner
+                // and keeps the card. It is rejected only if the owner cannot be loaded.
+                if (string.IsNullOrEmpty(U_MICode) && FillOwningMaintainableItem(TempMICode))
+                {
+                    return;
+                }
+
                 // The finally block clears the card before the exception leaves the handler, so
                 // the row never keeps a rejected card while the error still reaches the caller.
                 try
@@ -136,9 +148,37 @@
             }
         }
 
+        // Writes only the code and name of the owning maintainable item to the row. Returns false
+        // when that item cannot be loaded, so that the caller can still reject the card.
+        private bool FillOwningMaintainableItem(string miCode)
+        {
+            try
+            {
+                var owner = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, ObjectTypes.MaintainableItem) as IMaintainableItem;
+                if (owner.GetByKey(miCode) != 0)
+                {
+                    return false;
+                }
+
+                isFillingOwner = true;
+                U_MICode = miCode;
+                U_MIName = owner.U_Description;
+                return true;
+            }
+            catch (Exception)
+            {
+                U_MICode = "";
+                return false;
+            }
+            finally
+            {
+                isFillingOwner = false;
+            }
+        }
+
         private void OnU_MICodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            if (string.IsNullOrEmpty(U_MICode))
+            if (isFillingOwner || string.IsNullOrEmpty(U_MICode))
             {
                 return;
             }
